Leave requests are built with start and end dates that can land on the wrong day, or carry a meaningless time, depending on how the date values were created and on the device's time zone. A day chosen as local midnight is sent with the device offset. A UTC value is sent with "Z". A value with a time of day keeps that time. A server that normalises these can book a leave from the day before. Leave covers whole days, so each date should go out as the calendar day it names, in the same round-trip text shape as today.

The leave request adapter is the one outbound mapping here that turns values into text. It formats `model.StartDate` and `model.EndDate` with the "O" round-trip pattern under InvariantCulture. Its own summary says that text carries "the time-zone part the value carries". For a DateTime that part depends on Kind. A Local value gets the device offset, a Utc value gets "Z", and an Unspecified value gets no suffix. Any time of day the value holds is also sent with seven fractional digits.

That makes the wire text for one chosen day depend on how the value was built. Suppose a date picker hands back local midnight for 10 May on a device at +04:00. The adapter sends "2024-05-10T00:00:00.0000000+04:00". A server that converts incoming instants to UTC before taking the date sees 9 May at 20:00, so the leave starts a day early.

The same day built as a UTC value goes out as "2024-05-10T00:00:00.0000000Z". Built as Unspecified, it goes out as "2024-05-10T00:00:00.0000000". Three spellings of one request is the actual weakness. A leave is a span of calendar days, and no offset or instant should take part in it.

The time of day causes a related problem. If the model's start is filled from "now" or from a picker that keeps the clock, for example 12 May at 14:30:15, the text is "2024-05-12T14:30:15.0000000". The end date may be midnight while the start is mid-afternoon. Anything on the server that counts days from the two strings then gets a fractional or off-by-one span.

What I want is for each date to leave as the day the value itself names, at midnight, with no time-zone part, still in the "O" shape. The Date property gives me the day as the value states it, with the clock dropped. DateTime.SpecifyKind with DateTimeKind.Unspecified then strips the Kind, so "O" writes no offset and no "Z". Both examples above then become "2024-05-10T00:00:00.0000000" and "2024-05-12T00:00:00.0000000", whichever Kind they arrived with.

I considered converting to UTC first with ToUniversalTime, which would give every value the same "Z" suffix. That moves local midnight at a positive offset onto the previous day, which is the very bug I am fixing. Converting to local first has the mirror problem for a value already built as UTC midnight. Taking Date without any conversion is the only choice that never moves the day.

I also considered switching to a bare "yyyy-MM-dd" string. That would change the shape of the text the leave endpoint receives, and the server may depend on that shape. The Unspecified form of "O" is a string the adapter already produces today whenever the model's dates have no Kind, so the server probably parses it already. Keeping "O" and InvariantCulture keeps the seven fractional digits and the Gregorian, culture-independent digits.

Because both dates need the same treatment, I put the formatting in a small private static method on the leave request adapter and call it for StartDate and EndDate. The call site passes `model.StartDate.Date` and `model.EndDate.Date`. Date returns a DateTime whether the model property is a DateTime, which is probably the case, or a DateTimeOffset, so the method can take a plain DateTime either way. The method only re-tags the Kind and formats. Using DateTime and DateTimeKind needs `using System;`, which the file does not import yet, so I add it next to the existing System usings.

Edge cases. A default DateTime is Unspecified midnight of year 1, so it formats to "0001-01-01T00:00:00.0000000" before and after the change. SpecifyKind never throws, so no input that works now starts failing. A value already at Unspecified midnight gives exactly the same text as today. Only values that carried a time of day, an offset or "Z" change, and all of them change to the day they named. The order of start and end is still not checked, and neither is whether the end comes before the start. That is outside this fix, and the adapter still passes TypeId, Note, Attachment and AttachmentName through untouched.

Comments need updating to match. The method summary currently promises the time-zone part the value carries, which is no longer true, so I rewrite it to say the dates go out as day-only text in the round-trip pattern. The inline comment about the dates leaving as strings gets "day-only" so it stays accurate. The new helper gets a short summary explaining why it takes Date without converting between local time and UTC. The note on the pay-now request adapter, which contrasts itself with the leave request because its date is not turned into text, stays true as written.

A test should build a LeaveRequest three times for the same day, once with each Kind: Local midnight, Utc midnight and Unspecified midnight. It should assert that all three produce the identical StartDate string with no suffix. A second case should use a start carrying 14:30:15.1234567 and assert that the text ends in "T00:00:00.0000000". A third should set CultureInfo.CurrentCulture to a culture with non-Gregorian defaults and confirm the text is unchanged, which pins down that InvariantCulture still governs. Finally, a null model should still return null.

@@ -6,6 +6,7 @@
  * they share no state and can be called in any order. The Adapt signature sets the direction:
  * responses run from DTO to model, and request adapters run from model to DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BelteZo.Api.Base;
@@ -674,9 +675,9 @@
     public class LeaveRequestAdapter : AdapterBase<LeaveRequest, LeaveRequestDto>
     {
         /// <summary>
-        /// The "O" format is the round-trip pattern: ISO 8601 text with seven fractional-second
-        /// digits and the time-zone part the value carries. InvariantCulture keeps that text the
-        /// same whatever culture the server uses.
+        /// Both dates are sent as the calendar day they name, at midnight and with no time-zone
+        /// part, in the "O" round-trip pattern: ISO 8601 text with seven fractional-second digits.
+        /// InvariantCulture keeps that text the same whatever culture the server uses.
         /// </summary>
         public override LeaveRequestDto Adapt(LeaveRequest model)
         {
@@ -685,16 +686,28 @@
                 return null;
             }
             // This is the one outbound adapter that turns values into text. The dates leave as
-            // strings while TypeId, Note and the attachment fields are copied unchanged.
+            // day-only strings while TypeId, Note and the attachment fields are copied unchanged.
             return new LeaveRequestDto
             {
                 TypeId = model.TypeId,
-                StartDate = model.StartDate.ToString("O", CultureInfo.InvariantCulture),
-                EndDate = model.EndDate.ToString("O", CultureInfo.InvariantCulture),
+                StartDate = FormatLeaveDay(model.StartDate.Date),
+                EndDate = FormatLeaveDay(model.EndDate.Date),
                 Note = model.Note,
                 Attachment = model.Attachment,
                 AttachmentName= model.AttachmentName,
             };
+        }
+
+        /// <summary>
+        /// A leave covers whole days, so the caller passes Date and the kind is cleared here.
+        /// The day is kept as the value itself names it, without converting between local time
+        /// and UTC first, which could move it to the day before or after. With an Unspecified
+        /// kind the "O" pattern writes no offset and no "Z".
+        /// </summary>
+        private static string FormatLeaveDay(DateTime day)
+        {
+            return DateTime.SpecifyKind(day, DateTimeKind.Unspecified)
+                .ToString("O", CultureInfo.InvariantCulture);
         }
     }
 
